Opening the general options page runs one long method, OnData, that binds five options, hides the device and hybrid controls, works out the background height and starts the window transition. The rule that keeps a stored choice within its labels is written out twice, and one of the two background height adjustments is buried inside the code that hides HybridMode. Restructure this so that each option's setup, the hiding and the background sizing can each be read and changed separately, with the range rule stated once. What the page shows, stores and does, and in which order, must stay exactly as it is.

OnData is where this page does nearly all its work. After resetting the window's panel it goes straight into Rotation, then ConfirmInput, Effects, PlayLayout and ShuffleMethod, then hides Device and HybridMode, then resizes the background, and finally animates the background and starts the transition. Each stage is a plain if block following the last, so the only way to find where a stage begins is to read down to it.

The length alone would be tolerable if the stages were independent, but two of them are tangled. The block that hides HybridMode also shrinks the background by HybridMode's height, nested under a check on Background and another on Device. A separate block further on, for desktop or an active tablet, resizes the same background to end 15 below ShuffleMethod. Someone asking why the background has a certain height has to find both, and the first does not look like sizing code until its innermost lines.

The second awkwardness is the range rule. Columns is clamped from 0 to the length of coptSkyscraper minus one, and the stored ShuffleMethod is clamped from 0 to the length of methodlist minus one. It is the same idea both times, that a stored number must index one of the labels, but it is spelled out as a three-argument call on each occasion, and the comment on the second has to say "in the same way" to tie them together.

I want OnData to become a short list of steps: bind the five options in their present order, hide the controls, fit the background, show the page. Each step gets its own private method, and the existing bodies stay where they are in the file, in the same sequence. That keeps the statements that talk to the controls almost untouched, which matters because the aim is a clearer page and no different behaviour.

The obvious alternative is a table of options, each with a control, a value and a callback, and a loop over it. The controls do not support that well. Effects binds a short through SetValueWithFlag after SetToken, PlayLayout binds an sbyte after SetStringArray, and ShuffleMethod is list-style and goes through SetValue. ConfirmInput also depends on the kind of device. A table would need an escape hatch for most of its rows, so one small method per option is the more honest shape.

For the same reason I do not add a generic helper that takes any control. I would have to pick a parameter type for it, and the types of these controls would still have to be checked. Calling the members on the fields themselves, as the code does today, avoids that question entirely.

The range rule does earn a helper, FitToLabels, which takes the stored sbyte by reference and the label array. It makes the same Clamp call with a lower bound of 0 and an upper bound of the label count minus one. Passing by reference is essential, because the present code corrects the value in the game state itself and not merely the number shown. A helper that returned a fitted copy would leave an out-of-range Columns in the state until the player touched the control.

With three labels, a stored Columns of 5 has an upper bound of 2 today, so it becomes 2 before PlayLayout is bound. Under the new lines FitToLabels receives the same field and the same three labels, computes the same bound of 2, and leaves 2 in the state. A stored 1 is inside the range both ways and stays 1. The order also holds: fitting happens first and binding reads the field afterwards.

The hiding step needs to tell the sizing step one thing, namely whether HybridMode was active when the page opened. Once it is hidden, asking it again would probably answer no, so the sizing code cannot find this out for itself. HideHybridControls therefore returns a bool, true only from inside the branch that hid HybridMode and false otherwise. I prefer that to a field on the page, because the fact belongs to a single opening and a field could carry a stale answer into the next one.

FitBackground takes that bool and holds both height adjustments, one after the other. The first keeps its full condition: HybridMode was hidden, Background exists, and Device is missing or inactive. With a background of height 400 and a HybridMode of height 50, the present lines give 350, and the new ones subtract the same 50 from the same 400. If HybridMode is missing or already inactive, the present block is never entered; in the new flow the bool is false and the 400 is left alone for the second adjustment to consider.

It is tempting to merge the two adjustments so that only one runs, since the desktop one comes later and probably overrides the shrink. I leave them sequential. Whether SetHeightTo makes the earlier SetDimension irrelevant depends on how the background treats the two calls, and that still has to be checked. Putting them next to each other already makes the question easy to see, and the page keeps making both calls in the cases where it makes both now. The Device checks stay for a similar reason, even though Device has just been told to hide.

Order is the main thing to get right. Device is hidden before HybridMode is examined, and both come before the sizing, which looks at what is still active. The animation of the background has to follow the sizing, and the transition follows the animation. I put a short comment in OnData about hiding before fitting, because once these are three separate calls someone could swap them without noticing the dependency.

Missing controls need no new handling. Every null or activity check moves along with its block into the method for that control, so an absent Effects simply makes its step do nothing. The screen that builds this page passes the game and itself to the constructor, and neither that nor the signature of OnData changes; all the new methods are private.

A test worth having opens the page with a stored Columns of 5 and expects 2 in the state afterwards, and does the same for a ShuffleMethod above its last name. For the layout, off desktop and tablet, it should open the page once with HybridMode active, expecting 400 to become 350, and once with it inactive, expecting 400 to remain. A recording stand-in for the controls could also pin the sequence of bind, hide, fit and animate, since that sequence is what a restructuring like this is most likely to disturb.

@@ -43,6 +43,25 @@
             this.MainWindow = this.Effects?.GetWindow() ?? this.MainWindow;
             this.MainWindow?.GetPanel().Reset();
 
+            this.BindRotation();
+            this.BindConfirmInput();
+            this.BindEffects();
+            this.BindPlayLayout();
+            this.BindShuffleMethod();
+
+            // Hiding comes before fitting: the fit depends on which controls are still active.
+            bool hybridModeHidden = this.HideHybridControls();
+            this.FitBackground(hybridModeHidden);
+            this.ShowPage();
+
+            return;
+        }
+
+        /// <summary>
+        /// Binds Rotation, but only while it is active.
+        /// </summary>
+        private void BindRotation()
+        {
             if (this.Rotation != null &&
                 this.Rotation.IsActive())
             {
@@ -51,6 +70,14 @@
                 this.Rotation.SetStrings(3, this.coptVisSettings);
                 this.Rotation.SetValueWithFlag<App.Cameras.OptionsManager.SkillLevel>(this.CardCore.GetGameState(true).mainopts.Skill, new App.Widgets.Button.ButtonCallback(this.Action_ControlView), false);
             }
+            return;
+        }
+
+        /// <summary>
+        /// Binds ConfirmInput or deactivates it, depending on the device.
+        /// </summary>
+        private void BindConfirmInput()
+        {
             if (this.ConfirmInput != null)
             {
                 // ConfirmInput is shown only on hybrid phones or tablets; elsewhere it and its
@@ -67,33 +94,62 @@
                 }
             }
 
+            return;
+        }
+
+        /// <summary>
+        /// Binds Effects to the stored Seed.
+        /// </summary>
+        private void BindEffects()
+        {
             if (this.Effects != null)
             {
                 this.Effects.SetToken(4, "General_EffectsList");
                 this.Effects.SetValueWithFlag<short>(this.CardCore.GetGameState(true).mainopts.Seed, new App.Widgets.Button.ButtonCallback(this.Action_Effects), false);
             }
 
+            return;
+        }
+
+        /// <summary>
+        /// Binds PlayLayout to the stored Columns.
+        /// </summary>
+        private void BindPlayLayout()
+        {
             if (this.PlayLayout != null)
             {
-                // Columns is clamped to 0 to 2 before binding so it indexes one of the three
-                // labels; a stored 5 becomes 2.
-                global::Utilities.MathUtil.Clamp(ref this.CardCore.GetGameState(true).mainopts.Columns,
-                                                 0,
-                                                 (sbyte) (this.coptSkyscraper.Length - 1));
+                // Columns is fitted to the three labels before binding; a stored 5 becomes 2.
+                FitToLabels(ref this.CardCore.GetGameState(true).mainopts.Columns, this.coptSkyscraper);
 
                 this.PlayLayout.SetStringArray(this.coptSkyscraper);
                 this.PlayLayout.SetValueWithFlag<sbyte>(this.CardCore.GetGameState(true).mainopts.Columns, new App.Widgets.Button.ButtonCallback(this.Action_PlayLayout), false);
             }
 
+            return;
+        }
+
+        /// <summary>
+        /// Clamps a stored choice in place so that it indexes one of the labels.
+        /// </summary>
+        private static void FitToLabels(ref sbyte choice, string[] labels)
+        {
+            global::Utilities.MathUtil.Clamp(ref choice,
+                                             0,
+                                             (sbyte) (labels.Length - 1));
+            return;
+        }
+
+        /// <summary>
+        /// Binds ShuffleMethod to the stored betting option.
+        /// </summary>
+        private void BindShuffleMethod()
+        {
             if (this.ShuffleMethod != null)
             {
-                // The labels are the ShuffleMethod enum names, and the stored value is clamped to
-                // their index range in the same way.
+                // The labels are the ShuffleMethod enum names.
                 string[] methodlist = App.Core.EnumNameHelper.GetNames(typeof(CardsCore.Cards.ShuffleMethod), false);
 
-                global::Utilities.MathUtil.Clamp(ref this.CardCore.GetGameState(true).betopts.ShuffleMethod,
-                                                 0,
-                                                 (sbyte) (methodlist.Length - 1));
+                FitToLabels(ref this.CardCore.GetGameState(true).betopts.ShuffleMethod, methodlist);
 
                 // List-style control: it is bound with SetValue and read back with
                 // GetSelectedSByte.
@@ -101,14 +157,21 @@
                 this.ShuffleMethod.SetValue<sbyte>(this.CardCore.GetGameState(true).betopts.ShuffleMethod, new App.Widgets.Button.ButtonCallback(this.Action_ChangeShuffleMethod), false);
             }
 
+            return;
+        }
+
+        /// <summary>
+        /// Hides Device and HybridMode. Returns true only when HybridMode was active and has been
+        /// hidden by this call.
+        /// </summary>
+        private bool HideHybridControls()
+        {
             if (this.Device != null)
             {
                 this.Device.Hide();
             }
 
-            // When HybridMode is active, it is hidden with its text and info; if Device is missing
-            // or inactive, the background also shrinks by HybridMode's height, so 400 − 50 gives
-            // 350.
+            // When HybridMode is active, it is hidden with its text and info.
             if (this.HybridMode != null &&
                 this.HybridMode.IsActive())
             {
@@ -124,16 +187,28 @@
                     this.HybridModeInfo.Hide();
                 }
 
-                if (this.Background != null)
-                {
-                    if (this.Device == null ||
-                        this.Device.IsActive() == false)
-                    {
-                        Engine.Dimension g = this.Background.GetDimension();
-                        g.H -= this.HybridMode.GetDimension().H;
-                        this.Background.SetDimension(g);
-                    }
-                }
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Makes both adjustments to the background's height; hybridModeHidden is the result of
+        /// HideHybridControls.
+        /// </summary>
+        private void FitBackground(bool hybridModeHidden)
+        {
+            // If HybridMode was hidden and Device is missing or inactive, the background shrinks
+            // by HybridMode's height, so 400 − 50 gives 350.
+            if (hybridModeHidden &&
+                this.Background != null &&
+                (this.Device == null ||
+                 this.Device.IsActive() == false))
+            {
+                Engine.Dimension g = this.Background.GetDimension();
+                g.H -= this.HybridMode.GetDimension().H;
+                this.Background.SetDimension(g);
             }
 
             // On desktop or an active tablet, with neither hybrid control active, the background
@@ -155,6 +230,14 @@
                 }
             }
 
+            return;
+        }
+
+        /// <summary>
+        /// Animates the fitted background and starts the window transition.
+        /// </summary>
+        private void ShowPage()
+        {
             // The background is animated before the window transition; the transition's first
             // argument is true only when the modules, their State and its IsReady flag are all
             // present and true.
